The OFDM frequency error versus time validity check only accepts the short and long training symbol counts as plain integers, so a well-formed reply carrying 3.0 or 3.000000E+00 is turned away. Please accept whole-number counts in decimal or exponent notation, whatever the machine's culture. Fractional, negative or impossibly large counts should make the reply invalid, never raise an exception.

The check reads the short training symbol count at position 8, uses it to work out where the long training symbol count sits, and finally compares the number of entries with 9 plus the first count plus 2 plus the second. Both counts go through int.TryParse, which takes digits with an optional sign but no decimal point or exponent. The other entries are probably real numbers, so a reply that writes its counts in that same notation is refused purely because of spelling, although its layout is right.

Take the 18-entry case that the comment describes, with counts 3 and 4. Written as "3" and "4", the second count is found at index 13 and the length test gives 9 + 3 + 2 + 4 = 18, so the reply is valid, and it has to stay valid. Written as "3.0" and "4.0", the first parse fails and the answer is false. With the new reading, "3.0" becomes 3, the index is again 13, "4.0" becomes 4, and the same length test returns true.

I want one private helper for both counts, since they need identical rules. It parses with NumberStyles.Float and the invariant culture, because a machine set to a decimal comma must not change what "3.0" means. Converting by rounding or a bare cast would be shorter, but it would let "2.5" through as 2 and hide a damaged reply, so the helper insists on a whole number. NaN and infinity also parse as doubles on some inputs, and the range test is phrased so that both fail it.

The range matters for more than tidiness. Today a first count of "-20" puts the second index at -10; the length comparison passes and the array access throws. A count of 2147483647 wraps the index sum negative and ends the same way. A milder "-1" can even be accepted: ten entries with "0" at index 9 satisfy 9 - 1 + 2 + 0 = 10. Requiring a count between zero and the number of entries closes all three. The upper limit refuses nothing that is accepted now, because a reply can never hold more symbol values than it has entries. A reply too short to reach a count is already invalid through the final length test, so the helper can simply return false there, and the comment about leaving the count at 0 has to change with it.

Tests should pin down the 18-entry reply with integer, decimal and exponent counts, the same reply under a decimal-comma culture, and false for "2.5", "-1", "-20", "2147483647" and a truncated reply. WlanOfdmFrequencyErrorVsTimeResult names this class as its type converter, so I also need to confirm that the conversion following this check reads the counts as doubles. It probably does, but if it parses integers, it would still stumble on the replies that now pass.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
 {
@@ -43,18 +44,17 @@
 
             // number of short training symbol values
             int stsCountIndex = 8;
-            int stsCount = 0;
-            // The STS count sits at position 8. A short reply skips the parse, leaves the count at
-            // 0, and then fails the final length test.
-            if (parts.Length > stsCountIndex && !int.TryParse(parts[stsCountIndex], out stsCount))
+            int stsCount;
+            // The STS count sits at position 8. A reply too short to hold it is not valid.
+            if (!TryReadCount(parts, stsCountIndex, out stsCount))
             {
                 return false;
             }
 
             // number of long training symbol values
             int ltsCountIndex = 9 + stsCount + 2 - 1;
-            int ltsCount = 0;
-            if (parts.Length > ltsCountIndex && !int.TryParse(parts[ltsCountIndex], out ltsCount))
+            int ltsCount;
+            if (!TryReadCount(parts, ltsCountIndex, out ltsCount))
             {
                 return false;
             }
@@ -64,5 +64,36 @@
             return parts.Length == 9 + stsCount + 2 + ltsCount;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads a symbol count, which may be written as an integer or as a real number such as 3.0 or 3.000000E+00.
+        /// </summary>
+        /// <param name="parts">The entries of the response.</param>
+        /// <param name="index">The position of the count.</param>
+        /// <param name="count">The count, or 0 if it could not be read.</param>
+        /// <returns>
+        /// true if the entry exists and is a whole number that the response could hold; otherwise, false
+        /// </returns>
+        private static bool TryReadCount(string[] parts, int index, out int count)
+        {
+            count = 0;
+            double number;
+            if (index >= parts.Length
+                || !double.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // No count can exceed the number of entries. NaN fails the range test as well.
+            if (!(number >= 0 && number <= parts.Length) || number != Math.Floor(number))
+            {
+                return false;
+            }
+
+            count = (int)number;
+            return true;
+        }
+        #endregion
     }
 }
